The order cost coverage runs insert, search, update and delete as one long scenario, so an early failure hides everything after it. Its later checks are also loose. Nothing shows that replacing one order's costs leaves the patient's other order alone, that a delete respects the item number, or that a refused call leaves the stored rows as they were. I want the insert and search, update, and delete behaviour reported as separate tests, each from its own known rows, with those three gaps closed and every existing check kept. Wrongly lost cost rows should fail a test.

The present order cost test is a single method that clears patient P7, inserts three rows and then walks through search, update and delete on whatever the previous step left behind. The three rows are A1 and A2 in order 1 and B1 in order 2. Because every stage leans on the one before, a broken update also stops the delete checks from running, and the only name that shows up is Order_costs_insert_search_update_delete, which says nothing about which operation went wrong.

The chain also hides real gaps. After the update, the only search is for order 1, and it expects a single row with code A3. Nobody looks at order 2 at that point. The next step deletes order 2, item 1, and then asserts only that one row is left for P7, without saying which one. The state of B1 between the update and the delete is therefore never observed.

Take an update that wrongly clears by patient and visit and ignores the order number. A1, A2 and B1 all vanish and A3 is stored. Under the present lines the order-1 search still gives A3, the delete of order 2, item 1 finds nothing, and the search for all of P7 still returns exactly one row. As long as that delete still returns 0, everything passes although B1 was lost in the wrong place. With the new lines, the search for order 2 straight after the update expects B1, so the same fault is caught there.

The delete has a similar hole. The comment says it matches on order and item number, but order 2 has only one row, so the item number is never put to work. If the service ignored nItemNo, deleting order 2, item 1 would look just the same. I therefore add a second delete, for order 1, item 2, again with a null item code. Starting from A1 and A2, a correct service leaves A1, while one that ignores the item number removes both and the check fails.

The refusals are only checked by their text. The comment on the update without nVisitID says it is refused before any row changes, yet nothing reads the rows until after the next delete. That call passes an empty replacement list, so a service that cleared first and complained later could wipe rows and still produce the expected fault. I read order 1 and order 2 again after it and expect A3 and B1. The refused delete uses a cost that matches the A1 row in everything except its missing order number and code, so a final search that still finds only A1 is a meaningful check. It covers the refused insert for order 3 as well, since a stored row would turn up in the search for P7.

To split the scenario I need the same starting rows in three places, so I move the clearing, the client creation and the three-row insert into a helper, SeededCosts, that keeps the assertion that the insert returns 0. The second helper, AssertCodes, runs a search, asserts that it returns 0 and compares the codes in order. It takes a ready IHDOrderCostQry rather than a bare order number, because some checks want one order and others want the whole patient, and this way the tests build queries exactly as they do now. Adding only a few assertions to the long method would be smaller, but it would keep the dependence between stages that makes failures hard to read.

One edge case shapes the checks. I do not know what SearchOrderCostList returns when nothing matches, and it is probably unwise to assume 0. Every query that goes through AssertCodes therefore expects at least one row. That is why the delete is verified by searching all of P7 and comparing what remains, instead of searching order 2 and expecting an empty list. The comparison after the first delete expects A1 then A2, the same item order the existing search comment already describes.

Reusing the client after a fault is not new for the update and delete refusals, because the present method already goes on calling the service after each of them. The search after the refused insert is the one new case, and it should probably behave the same way, since that refusal comes back through T.Fault like the others. All three tests share patient P7 and clear it at the start, which relies on tests in this class not running against the table at the same time, as they presumably do not today.

No existing check is lost. The first search, the charge class check, the A3 result, the three refusal texts and the return codes all stay, and the single-row count after the first delete becomes an exact comparison of the two codes that should remain. The visible difference is in the test names: the one combined name goes away and three narrower ones take its place, so anything that selects the old name would need to follow.

@@ -25,41 +25,79 @@
             return new IHDOrderCost { strPatientID = "P7", nVisitID = 1, nOrderNo = nOrderNo, nOrderSubNo = 1, nItemNo = nItemNo, strItemCode = strCode, eChargeItemClass = IHDEnumChargeItemClass.MEDICAL, dAmount = 2 };
         }
 
-        [Fact]
-        public void Order_costs_insert_search_update_delete()
+        /// <summary>
+        /// Clears patient P7 and inserts the rows every order-cost test starts from: A1 and A2 in
+        /// order 1, B1 in order 2. Returns the client that inserted them.
+        /// </summary>
+        private static IOrderPriceService SeededCosts()
         {
             T.Sql("DELETE FROM orders_costs WHERE patient_id = 'P7'");
             IOrderPriceService c = T.Client<IOrderPriceService>(typeof(OrderPriceService));
             Assert.Equal(0, c.InsertOrderCostList(new IHDOrderCostList { Cost(1, 1, "A1"), Cost(1, 2, "A2"), Cost(2, 1, "B1") }));
+            return c;
+        }
+
+        /// <summary>
+        /// Searches with the given query and checks that exactly these item codes come back, in
+        /// this order. The query has to match at least one row.
+        /// </summary>
+        private static void AssertCodes(IOrderPriceService c, IHDOrderCostQry qry, params string[] codes)
+        {
+            IHDOrderCostList list = new IHDOrderCostList();
+            Assert.Equal(0, c.SearchOrderCostList(qry, ref list));
+            Assert.Equal(codes, list.ConvertAll(x => x.strItemCode));
+        }
+
+        [Fact]
+        public void Order_costs_insert_and_search_by_order()
+        {
+            IOrderPriceService c = SeededCosts();
             IHDOrderCostList list = new IHDOrderCostList();
             // Filtering on order 1 leaves out the order-2 row, so only A1 and A2 come back,
             // ordered by item number.
             Assert.Equal(0, c.SearchOrderCostList(new IHDOrderCostQry { strPatientID = "P7", nOrderNo = 1 }, ref list));
             Assert.Equal(new[] { "A1", "A2" }, list.ConvertAll(x => x.strItemCode));
             Assert.Equal(IHDEnumChargeItemClass.MEDICAL, list[0].eChargeItemClass);
+        }
+
+        [Fact]
+        public void Order_costs_update_replaces_only_the_named_order()
+        {
+            IOrderPriceService c = SeededCosts();
 
             // The update is keyed by patient, visit and order. Both order-1 rows give way to the
             // single row passed in, as the single-row search below confirms.
             Assert.Equal(0, c.UpdateOrderCostList(new IHDOrderCostQry { strPatientID = "P7", nVisitID = 1, nOrderNo = 1 }, new IHDOrderCostList { Cost(1, 1, "A3") }));
-            list = new IHDOrderCostList();
-            c.SearchOrderCostList(new IHDOrderCostQry { strPatientID = "P7", nOrderNo = 1 }, ref list);
-            Assert.Equal("A3", Assert.Single(list).strItemCode);
+            AssertCodes(c, new IHDOrderCostQry { strPatientID = "P7", nOrderNo = 1 }, "A3");
+            // Order 2 shares the patient and visit, but the update does not name it, so B1 stays.
+            AssertCodes(c, new IHDOrderCostQry { strPatientID = "P7", nOrderNo = 2 }, "B1");
             // A query without nVisitID is refused before any row changes, and the fault names the
             // missing query field.
             Assert.Contains("clsOrderCostQry.nVisitID 不能为空", T.Fault(() => c.UpdateOrderCostList(new IHDOrderCostQry { strPatientID = "P7" }, new IHDOrderCostList())));
 
+            // Both orders read back as they were before the refused call.
+            AssertCodes(c, new IHDOrderCostQry { strPatientID = "P7", nOrderNo = 1 }, "A3");
+            AssertCodes(c, new IHDOrderCostQry { strPatientID = "P7", nOrderNo = 2 }, "B1");
+        }
+
+        [Fact]
+        public void Order_costs_delete_by_order_and_item()
+        {
+            IOrderPriceService c = SeededCosts();
             // The delete matches on order and item number, and a null item code does not stop it.
-            // Only the order-1 row is left afterwards.
+            // Only the order-1 rows are left after the first call, and only item 1 after the second.
             Assert.Equal(0, c.DeleteOrderCostList(new IHDOrderCostList { Cost(2, 1, null) }));
-            list = new IHDOrderCostList();
-            Assert.Equal(0, c.SearchOrderCostList(new IHDOrderCostQry { strPatientID = "P7" }, ref list));
-            Assert.Single(list);
+            AssertCodes(c, new IHDOrderCostQry { strPatientID = "P7" }, "A1", "A2");
+            Assert.Equal(0, c.DeleteOrderCostList(new IHDOrderCostList { Cost(1, 2, null) }));
+            AssertCodes(c, new IHDOrderCostQry { strPatientID = "P7" }, "A1");
             IHDOrderCost bad = Cost(1, 1, null);
             bad.nOrderNo = null;
             // A cost with no order number is refused on delete, and an insert whose row lacks an
             // item number is refused too.
             Assert.Contains("clsOrderCost.nOrderNo 不能为空", T.Fault(() => c.DeleteOrderCostList(new IHDOrderCostList { bad })));
             Assert.Contains("nItemNo", T.Fault(() => c.InsertOrderCostList(new IHDOrderCostList { new IHDOrderCost { strPatientID = "P7", nVisitID = 1, nOrderNo = 3, nOrderSubNo = 1 } })));
+            // Neither refused call removes A1 or stores a row for order 3.
+            AssertCodes(c, new IHDOrderCostQry { strPatientID = "P7" }, "A1");
         }
 
         [Fact]
